The FTP configuration page fails with an unhandled exception in situations a user can easily reach. Applying without picking an entidad de despacho breaks on the number conversion, and selecting a grid row breaks if its record no longer exists or its stored protocol is not in the drop-down. In each case the user should get a short message in Spanish saying what is wrong, and the page should stay usable. Apply should also refuse to save while no protocol is chosen, and say so. Valid entries must save and load as they do today.

There are two weak handlers here, btnApply_OnClick and grdCBConfigFTP_SelectedIndexChanged. Both assume that their inputs are good and turn an ordinary user mistake or a stale grid row into an unhandled exception. The user then loses the form and learns nothing about what to correct.

In btnApply_OnClick the first step is Convert.ToInt32(txtAutoCompEntidadDespacho.valueID). With an empty string this throws a FormatException. With null, Convert.ToInt32 returns 0 instead, so the lookup runs with IdEntidadDespacho set to 0. That case may be worse than the exception, because a 0 probably counts as no filter in the search, and the first match's id is then reused for the update. I cannot tell from this handler which of the two values the autocomplete gives when nothing is picked, so the check has to cover both.

I use int.TryParse together with a test for a positive value. For valueID "" or null, TryParse returns false, the user is asked to choose an entity, and the handler returns before the lookup. For "0" or "-1" the parse succeeds but the second test rejects the value. For "25" the parse gives 25 and the handler goes on to the same lookup with the same number as today.

The protocol needs a check in the same place. ClearControls sets ddlProtocolo to "-1", which is the placeholder, and nothing before the lookup in Apply looks at the drop-down. A user who forgets the protocol therefore gets no warning, and the record is probably stored with -1. Refusing a value that is not positive is a deliberate change for anyone who saves without a protocol today, so the task states it openly.

The row selection handler has two separate problems. The first is the record itself: the grid can be older than the data, so the row may have been deleted in another session by the time someone selects it. SelectObjectCustomBrokerConfigFTP then probably returns either null or an object with default values. Null gives a NullReferenceException at the first property read, while a default object would fill the form with an entity id that means nothing.

I treat both results as "not found" by testing for null and for an IdEntidadDespacho that is not positive. Comparing the returned IdCustomBrokerConfigFTP with the requested id is the other obvious test, but it relies on that property being filled by this particular query, which I would have to confirm first. IdEntidadDespacho is already copied into valueID by this handler, so the page depends on it anyway. In the not-found case I also clear the form, reset the grid's SelectedIndex to -1 and reload. Otherwise the form could still hold an earlier record, and the highlight would land on whichever row moves into that position.

The second problem is the last assignment, where ddlProtocolo.SelectedValue receives the stored Protocolo as a string. On a postback, ASP.NET throws an ArgumentOutOfRangeException if the list has no such item. Suppose the stored value is 7 and the list offers only -1, 1 and 2: today the selection fails after the other fields are already set. With a FindByValue test first, the drop-down falls back to "-1", the message names the value 7, and the rest of the record stays in the form. A stored 2 is still selected exactly as before. This fallback is also why the protocol check in Apply matters, since without it the next Apply could replace the stored 7 with the placeholder without a word.

I prefer explicit checks to a try/catch around each handler. A broad catch would also swallow database failures and present them as input mistakes, whereas each of these conditions can be tested directly and deserves its own text. Errors thrown by the BLL keep surfacing as they do now.

For display I use ClientScript.RegisterStartupScript with an alert, because it needs no new control in the markup. Each request produces at most one message, so a single script key is enough. The text is escaped for a single-quoted JavaScript string. One point still has to be checked: if the page wraps these controls in an UpdatePanel, ClientScript does not reach the browser on a partial postback, and ScriptManager would be needed instead. The comment at the top of the file says that Apply always ends in LoadGrid, so it has to change as well.

Tests should pin down that Apply with an empty, null or non-positive entity, or with protocol -1, calls neither the lookup nor a save. They should also cover selecting a missing record, which must leave an empty form and a reloaded grid, and selecting a record with an unlisted protocol, which must keep the other fields and show the placeholder. Finally, a valid entity and protocol must still go through the lookup and save without any message.

@@ -3,8 +3,9 @@
  * to an IdEntidadDespacho, and shows them in one GridView. Each action builds a
  * CustomBrokerConfigFTP object from the form controls and hands it to a new
  * CustomBrokerConfigFTPBLL created with the current login. Apply, row selection, paging and
- * deletion all end by calling LoadGrid. LoadGrid rebinds the grid to a list filtered by the
- * session Tipo value, so a search result stays on screen only until the next of these actions.
+ * deletion all end by calling LoadGrid, except that Apply stops with a message, before any lookup
+ * or save, when no entity or no protocol is chosen. LoadGrid rebinds the grid to a list filtered
+ * by the session Tipo value, so a search result stays on screen only until the next LoadGrid.
  */
 using System;
 using System.Collections.Generic;
@@ -125,11 +126,24 @@
             CustomBrokerConfigFTPBLL customBrokerConfigFTPBLL = new CustomBrokerConfigFTPBLL(getLoginInfo());
             IList<CustomBrokerConfigFTP> lstCustomBrokerConfigFTP = new List<CustomBrokerConfigFTP>();
             CustomBrokerConfigFTP objCustomBrokerConfigFTP = new CustomBrokerConfigFTP();
+            int intEntidadDespacho;
+            // Both choices are checked before any lookup or save; nothing is cleared on a failed
+            // check, so the user can correct the entry and apply again.
+            if (!int.TryParse(txtAutoCompEntidadDespacho.valueID, out intEntidadDespacho) || intEntidadDespacho <= 0)
+            {
+                ShowConfigMessage("Seleccione una entidad de despacho de la lista antes de aplicar los cambios.");
+                return;
+            }
+            // The placeholder item has value -1 and is not a protocol that can be saved.
+            if (Convert.ToInt32(ddlProtocolo.SelectedValue) <= 0)
+            {
+                ShowConfigMessage("Seleccione un protocolo antes de aplicar los cambios.");
+                return;
+            }
             // The existing record is looked up by IdEntidadDespacho alone: if the search returns
             // any match, the first match's id is reused and that record is updated; otherwise a
             // new record is inserted, so this page inserts only when no record for that entity is
             // found.
-            int intEntidadDespacho = Convert.ToInt32(txtAutoCompEntidadDespacho.valueID);
             objCustomBrokerConfigFTP.IdEntidadDespacho = intEntidadDespacho;
             lstCustomBrokerConfigFTP = customBrokerConfigFTPBLL.SelectCustomBrokerConfigFTP(objCustomBrokerConfigFTP);
             if (lstCustomBrokerConfigFTP.Count > 0)
@@ -194,6 +208,16 @@
             // including valueID of the autocomplete, so a later Apply targets the same
             // IdEntidadDespacho.
             objCustomBrokerConfigFTP = customBrokerConfigFTPBLL.SelectObjectCustomBrokerConfigFTP(intIdCustomBrokerConfigFTP);
+            // The grid can be older than the data: a record without an entity is treated as no
+            // longer existing, and the form is emptied so that it keeps no earlier record.
+            if (objCustomBrokerConfigFTP == null || objCustomBrokerConfigFTP.IdEntidadDespacho <= 0)
+            {
+                ClearControls();
+                grdCBConfigFTP.SelectedIndex = -1;
+                LoadGrid();
+                ShowConfigMessage("La configuracion seleccionada ya no existe. La lista se ha actualizado.");
+                return;
+            }
             txtAutoCompEntidadDespacho.Text = objCustomBrokerConfigFTP.EntidadDespacho;
             txtAutoCompEntidadDespacho.valueID = objCustomBrokerConfigFTP.IdEntidadDespacho.ToString();
             txtUserFTP.Text = objCustomBrokerConfigFTP.UserFTP;
@@ -201,9 +225,18 @@
             txtURLFTP.Text = objCustomBrokerConfigFTP.URLServerFTP;
             txtUploadDir.Text = objCustomBrokerConfigFTP.UploadDirectory;
             txtDownloadDir.Text = objCustomBrokerConfigFTP.ResponseDirectory;
-            // Protocolo is matched against the drop-down values by its string form, so the list
-            // must contain that value.
-            ddlProtocolo.SelectedValue = objCustomBrokerConfigFTP.Protocolo.ToString();
+            // Protocolo is matched against the drop-down values by its string form; a stored value
+            // missing from the list falls back to the placeholder, which Apply does not accept.
+            string strProtocolo = objCustomBrokerConfigFTP.Protocolo.ToString();
+            if (ddlProtocolo.Items.FindByValue(strProtocolo) != null)
+            {
+                ddlProtocolo.SelectedValue = strProtocolo;
+            }
+            else
+            {
+                ddlProtocolo.SelectedValue = "-1";
+                ShowConfigMessage("El protocolo guardado (" + strProtocolo + ") no existe en la lista. Seleccione otro antes de aplicar los cambios.");
+            }
             LoadGrid();
         }
 
@@ -267,6 +300,17 @@
             ddlProtocolo.SelectedValue = "-1";
         }
 
+        /// <summary>
+        /// METODO PARA MOSTRAR UN AVISO AL USUARIO
+        /// </summary>
+        private void ShowConfigMessage(string strMessage)
+        {
+            // The text goes inside a single-quoted script string, so backslashes and quotes are
+            // escaped.
+            string strEscaped = strMessage.Replace("\\", "\\\\").Replace("'", "\\'");
+            ClientScript.RegisterStartupScript(GetType(), "ConfigMessage", "alert('" + strEscaped + "');", true);
+        }
+
         #endregion Metodos
     }
 }
